The mapped-file wrapper repeats itself. Every Win32 call that fails is turned into an IOException by its own copy of the same lines, all four Read and Write overloads work out the target address from the view base by hand, and the 64-bit split into two halves is spelled out twice. The retry loop that creates or opens the mapping is hard to follow for the same reason. Each of these rules should be stated once, so a later correction cannot miss a copy. Callers must see the same results, exceptions, retry behaviour and delays as today.

The code that talks to Win32 here follows one rule for failures: fetch the last error, then throw an IOException built from NativeMethods.GetErrorMessage and NativeMethods.GetHRForError. That rule is written out six times: twice while creating the mapping, and once each for mapping a view, unmapping it, flushing it and closing the handle. The copies differ only in whether the local is called f, g or a.

The second repetition is the address arithmetic. EnsureMapped returns an int offset into the view, and that number is useless until the view base is added to it. So the two pointer overloads build new IntPtr(((IntPtr)viewAddress).ToInt64() + a) themselves, while the two array overloads go through CopyToView and CopyFromView, which build the same expression again. That makes four copies of one sum, and two private methods that exist mostly to hold it.

The cause is that EnsureMapped stops one step early. Every user of its result wants an address, and none wants the offset for its own sake. If it returns the address, each overload becomes a call to EnsureMapped followed by a copy, and CopyToView and CopyFromView have nothing left to do but forward to Marshal.Copy. I let them go and call Marshal.Copy directly in the overloads.

The order inside EnsureMapped matters. MapView can replace the view, so both viewStart and viewAddress have to be read after the possible remap. Today this holds because the callers read viewAddress after EnsureMapped has returned. In the new form the sum is the last thing EnsureMapped does, below the remap branch, so the old base can never be paired with a new offset. A short comment there records the reason.

Take a view that starts at 65536, is 34464 bytes long and sits at address 0x20000000. A Read at position 70000 with count 100 needs no remap, because 70100 is below 100000. Today EnsureMapped returns 4464 and the overload adds it to the base, giving 0x20001170. In the new form EnsureMapped returns 0x20001170 itself, and the same 100 bytes are copied and the same 100 is returned.

I keep the arithmetic in its present shape, including the int cast on the offset and the IntPtr constructor taking a long, and do not switch to plain nint addition. On a 32-bit process that constructor checks its range while unchecked nint addition wraps, so swapping them would quietly change an edge case. Tidying duplication is no reason to alter that, and with a single copy the longer expression costs little.

The count is still passed by ref and still shortened by MapView when the range runs past the end. Both Read overloads return the count after that step, as they do now. The order of work is also the same: the range is mapped first and only then does Marshal.Copy look at the buffer and offset, so a bad buffer fails at the same point with the same exception.

For the failures I want one function that builds the exception from an error code, and a second that fetches the last error and passes it on. Both return the IOException and do not throw it, so each call site keeps a visible throw and the compiler still understands that control ends there. Reading the code a call deeper is safe, because the runtime keeps the last error of the interop call per thread until another such call overwrites it, and nothing native runs in between. The code is also read before GetErrorMessage is called, in case that goes to the system itself.

The creation loop needs more care, because it looks at the code before deciding. After CreateFileMapping only error 5, access denied, is tolerated; after OpenFileMapping only error 2, file not found, is. Both steps have the same form: a non-zero handle means done, the one expected error means carry on, and anything else throws. I express that as a check that takes the handle and the error expected for that particular call.

Passing the expected error per call is deliberate. A shared list of harmless codes would be shorter but wrong. Suppose creation fails with 5 and the open then also fails with 5. Today the second test sees that 5 is not 2 and throws an IOException at once. With a shared list that case would be retried until the attempts ran out and would end in an InvalidOperationException. Under the new lines the open is checked against 2 alone, so it still throws immediately.

With that check in place the loop can return as soon as a handle is held, and falling out of it has one meaning: all ten attempts ended in access denied followed by not found. The second test of mappingHandle after the loop then becomes redundant, as does the Marshal.GetLastWin32Error call there, whose result is thrown away. The InvalidOperationException with string 7068 stays as the outcome. The sleeps stay at 10, 20, 40 milliseconds and so on, including the one after the last failed attempt, since taking that out would be a change in timing that was not asked for.

The split of a 64-bit value is the smallest of the three. It appears for the mapping size and again for the view start, as a shift by 32 and a mask with 0xFFFFFFFF. Two tiny helpers cover both. For a size of 0x100000010 the present lines give high 1 and low 0x10, and the helpers use the same two expressions, so CreateFileMapping receives the same pair in the same order.

Nothing public moves. The wrapper around this class reads, writes, flushes, disposes and sets Position through members whose signatures and results remain as they are. The only trace a caller could find is in a stack trace: an IOException from creating or opening the mapping now starts one private frame deeper, because the check throws it. Type, message and HRESULT come from the same two NativeMethods calls with the same code.

Tests should pin down what this could break without a compile error. A read and a write far enough apart to force a remap, through both the array and the pointer overloads, catch a stale base address. A read that crosses the end of the mapping should return the shortened count with the right bytes. A mapping that cannot be created for a reason other than access denied should still raise an IOException carrying the matching HRESULT. The path through ten failed attempts is hard to provoke on demand, so I would check that one by reading it closely.

@@ -124,29 +124,29 @@
     {
         // count is passed by ref because it can come back smaller when the range runs past the
         // mapping end.
-        int a = EnsureMapped(position, ref count);
-        CopyToView(a, buffer, offset, count);
+        nint address = EnsureMapped(position, ref count);
+        Marshal.Copy(buffer, offset, address, count);
     }
 
     public void Write(long position, nint source, int count)
     {
-        int a = EnsureMapped(position, ref count);
-        // The pointer is the view base plus the offset that EnsureMapped returned.
-        NativeMethods.CopyMemory(new IntPtr(((IntPtr)viewAddress).ToInt64() + a), source, (uint)count);
+        nint address = EnsureMapped(position, ref count);
+        NativeMethods.CopyMemory(address, source, (uint)count);
     }
 
     public int Read(long position, byte[] buffer, int offset, int count)
     {
-        int a = EnsureMapped(position, ref count);
+        nint address = EnsureMapped(position, ref count);
+        Marshal.Copy(address, buffer, offset, count);
         // The return value is the count after any clipping, which can be less than the count
         // requested.
-        return CopyFromView(a, buffer, offset, count);
+        return count;
     }
 
     public int Read(long position, nint destination, int count)
     {
-        int a = EnsureMapped(position, ref count);
-        NativeMethods.CopyMemory(destination, new IntPtr(((IntPtr)viewAddress).ToInt64() + a), (uint)count);
+        nint address = EnsureMapped(position, ref count);
+        NativeMethods.CopyMemory(destination, address, (uint)count);
         return count;
     }
 
@@ -168,23 +168,6 @@
     }
 
     public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
-
-    /// <summary>
-    /// Copies the memory content from the managed buffer to the mapped memory address.
-    /// </summary>
-    private void CopyToView(int viewOffset, byte[] buffer, int offset, int count)
-    {
-        Marshal.Copy(buffer, offset, new IntPtr(((IntPtr)viewAddress).ToInt64() + viewOffset), count);
-    }
-
-    /// <summary>
-    /// Copies the memory content from the mapped memory address to the managed buffer.
-    /// </summary>
-    private int CopyFromView(int viewOffset, byte[] buffer, int offset, int count)
-    {
-        Marshal.Copy(new IntPtr(((IntPtr)viewAddress).ToInt64() + viewOffset), buffer, offset, count);
-        return count;
-    }
 
     private void CreateMapping(SafeFileHandle handle,
                                int access,
@@ -198,43 +181,27 @@
         // requested, read-only (2) otherwise.
         int a = (access & FileMapWrite) == FileMapWrite ? 4 : 2;
 
-        // The 64-bit size is split into two 32-bit halves, so a size of 0x100000010 gives high 1
-        // and low 0x10.
-        uint low = (uint)(size & 0xFFFFFFFFL);
-        uint high = (uint)(size >> 32);
-        int retries = 10;
         int delay = 10;
         // Up to 10 attempts are made. An access-denied error falls back to opening an existing
         // mapping of the same name, and a not-found result there sleeps 10, 20, 40 ms and so on
-        // before trying again.
-        while (retries-- > 0)
-        {
-            mappingHandle = NativeMethods.CreateFileMapping(handle.DangerousGetHandle(), IntPtr.Zero, a, high, low, name);
-            if (mappingHandle != IntPtr.Zero)
-                break;
-
-            int f = Marshal.GetLastWin32Error();
-            // Any error other than access denied stops the loop at once with an IOException.
-            if (f != 5 /*ERROR_ACCESS_DENIED*/)
-                throw new IOException(NativeMethods.GetErrorMessage(f), NativeMethods.GetHRForError(f));
+        // before trying again. Any other error stops the loop at once with an IOException.
+        for (int attempt = 0; attempt < 10; attempt++)
+        {
+            mappingHandle = NativeMethods.CreateFileMapping(handle.DangerousGetHandle(), IntPtr.Zero, a, HighHalf(size), LowHalf(size), name);
+            if (IsHandleObtained(mappingHandle, 5 /*ERROR_ACCESS_DENIED*/))
+                return;
 
             mappingHandle = NativeMethods.OpenFileMapping(access, false, name);
-            if (mappingHandle != IntPtr.Zero)
-                break;
-
-            f = Marshal.GetLastWin32Error();
-            if (f != 2 /*ERROR_FILE_NOT_FOUND*/)
-                throw new IOException(NativeMethods.GetErrorMessage(f), NativeMethods.GetHRForError(f));
+            if (IsHandleObtained(mappingHandle, 2 /*ERROR_FILE_NOT_FOUND*/))
+                return;
+
             Thread.Sleep(delay);
             delay *= 2;
         }
-        if (mappingHandle == IntPtr.Zero)
-        {
-            Marshal.GetLastWin32Error();
-            // This is reached only after all 10 attempts have ended in access denied followed by
-            // not found.
-            throw new InvalidOperationException(StringTable3.GetString(7068));
-        }
+
+        // This is reached only after all 10 attempts have ended in access denied followed by
+        // not found.
+        throw new InvalidOperationException(StringTable3.GetString(7068));
     }
 
     // Maps a view that starts at the allocation granularity boundary below the
@@ -266,17 +233,12 @@
             size = viewSize - offset;
         }
 
-        uint high = (uint)(start >> 32);
-        uint low = (uint)(start & 0xFFFFFFFFL);
         // The file offset passed to MapViewOfFile must be granularity-aligned, which is why start
         // is aligned down and not set to position.
-        viewAddress = NativeMethods.MapViewOfFile(mappingHandle, access, high, low, new IntPtr(viewSize));
+        viewAddress = NativeMethods.MapViewOfFile(mappingHandle, access, HighHalf(start), LowHalf(start), new IntPtr(viewSize));
 
         if (viewAddress == IntPtr.Zero)
-        {
-            var g = Marshal.GetLastWin32Error();
-            throw new IOException(NativeMethods.GetErrorMessage(g), NativeMethods.GetHRForError(g));
-        }
+            throw LastWin32Failure();
 
         viewStart = start;
         viewLength = viewSize;
@@ -290,10 +252,7 @@
             return;
 
         if (!NativeMethods.UnmapViewOfFile(viewAddress))
-        {
-            var a = Marshal.GetLastWin32Error();
-            throw new IOException(NativeMethods.GetErrorMessage(a), NativeMethods.GetHRForError(a));
-        }
+            throw LastWin32Failure();
 
         // Resetting the fields forces the next EnsureMapped to remap, because no range fits an
         // empty view.
@@ -305,12 +264,8 @@
     private void FlushView()
     {
         // A length of zero flushes from the view base to the end of the view.
-        bool f = NativeMethods.FlushViewOfFile(viewAddress, new IntPtr(0));
-        if (!f)
-        {
-            var g = Marshal.GetLastWin32Error();
-            throw new IOException(NativeMethods.GetErrorMessage(g), NativeMethods.GetHRForError(g));
-        }
+        if (!NativeMethods.FlushViewOfFile(viewAddress, new IntPtr(0)))
+            throw LastWin32Failure();
     }
 
     private void CloseMapping()
@@ -320,15 +275,13 @@
         if (mappingHandle != IntPtr.Zero)
         {
             if (!NativeMethods.CloseHandle(mappingHandle))
-            {
-                var a = Marshal.GetLastWin32Error();
-                throw new IOException(NativeMethods.GetErrorMessage(a), NativeMethods.GetHRForError(a));
-            }
+                throw LastWin32Failure();
             mappingHandle = IntPtr.Zero;
         }
     }
 
-    private int EnsureMapped(long position, ref int count)
+    // Brings the range into the view and returns the memory address of the position.
+    private nint EnsureMapped(long position, ref int count)
     {
         // A remap is needed when the range starts before the view or ends after it. After a remap,
         // position minus viewStart is the offset inside the new view.
@@ -336,7 +289,45 @@
         {
             count = MapView(position, count);
         }
-        return (int)(position - viewStart);
+        // A remap replaces both viewStart and viewAddress, so they are read only after it.
+        int viewOffset = (int)(position - viewStart);
+        return new IntPtr(((IntPtr)viewAddress).ToInt64() + viewOffset);
+    }
+
+    // Returns true for a valid handle and false if the call that produced it failed with the
+    // expected error. Any other error is thrown as an IOException.
+    private static bool IsHandleObtained(nint handle, int expectedError)
+    {
+        if (handle != IntPtr.Zero)
+            return true;
+
+        int error = Marshal.GetLastWin32Error();
+        if (error != expectedError)
+            throw Win32Failure(error);
+        return false;
+    }
+
+    // Must be called before any other native call, which could overwrite the last error.
+    private static IOException LastWin32Failure()
+    {
+        return Win32Failure(Marshal.GetLastWin32Error());
+    }
+
+    private static IOException Win32Failure(int error)
+    {
+        return new IOException(NativeMethods.GetErrorMessage(error), NativeMethods.GetHRForError(error));
+    }
+
+    // Win32 takes 64-bit sizes and offsets as two 32-bit halves, so 0x100000010 is passed as
+    // high 1 and low 0x10.
+    private static uint HighHalf(long value)
+    {
+        return (uint)(value >> 32);
+    }
+
+    private static uint LowHalf(long value)
+    {
+        return (uint)(value & 0xFFFFFFFFL);
     }
 
     private long AlignDown(long value, int granularity)
